GetDeleteReAddCommand writes an insert with a placeholder for every element column, but binds only the plan, group and bookkeeping ones. Name, Hashcode, XPath and the rest come back without values, and so does SUUID, although it is passed in. Each caller has to know which ones to fill.

Callers should be able to pass the element's column values along and get a complete command back. Columns they leave out should fall to the table's defaults. Unusable column names and a missing Hashcode should be refused. The existing call must keep working with the same SQL text, and SUUID should now arrive bound.

GetDeleteReAddCommand returns a command that looks finished and is not. The insert names forty columns and forty matching placeholders, from @SUUID to @CSBranch. The bindings that follow cover UUID, FatherUUID, CPlanUUID, CPlanID, CGroupUUID, CGroupID, AppType, IsCSharp and Timestamp. That is nine values for forty placeholders, so thirty-one are left to whoever receives the command.

The most telling gap is SUUID. The method takes aSUUID as an argument and writes it into the update's subquery as text, yet the insert's @SUUID gets no value. The second is Hashcode. The update folds older rows by Hashcode=@Hashcode, so the whole purpose of the re-add rests on a parameter that the signature gives no way to supply.

Take aSUUID 7 and aUUID 50 for an element called "OK" with Hashcode "h1". Under the present lines the text contains @SUUID, @Name and @Hashcode, and the parameter list contains none of the three. Run as it stands, the SQLite provider probably refuses it for insufficient parameters. A caller must therefore already be adding the remaining values afterwards, from its own knowledge of which names are missing. I infer that from the code, and it still has to be checked.

What I want is a way to pass the element's values together with the identifiers. I make this an overload of the same method with one more argument, a dictionary from column name to value. The class implements IAndroid, so the seven-argument method has to stay exactly as declared. An optional eighth parameter on it would stop it from matching the interface member. The old signature simply forwards with null.

A dictionary is not the only possible shape. A typed element object would read better, and the domain namespace probably has one, but all I can rely on from JW_Android here is TableName. Thirty separate arguments would be unusable. Column names as keys also line up directly with the placeholders, since the insert already uses the same word for both.

Next is what to do with columns the caller does not name. I could bind them all to DBNull, but an explicit NULL overrides a column default and fails on a NOT NULL column. Leaving such a column out of the insert lets the table decide, which is what someone writing the statement by hand would expect. So with element values present, the insert contains the columns the method sets itself plus the ones that were supplied.

That makes the column list variable, and two hand-written runs of forty Append calls cannot express it. I replace them with one ordered array of names and build both the bracketed list and the placeholder list from the same selection. This also removes the present duty of keeping two long sequences in step by eye, where one swapped pair would put a value in the wrong column without any error.

For the old call the text should not move at all. Today the first column is written with four leading spaces and six trailing ones, and each later one starts with three spaces and a comma. Joining the names with that same separator, each followed by its six spaces, and putting four spaces in front gives the identical string. With null element values the selection is the full array in the same order, so all forty columns and placeholders come out as before.

One thing does change for existing callers: SUUID is now bound from the argument. I think that is right for both paths, because the method already holds the value. A caller that adds its own SUUID afterwards under the same name should still win, since the provider's collection probably replaces a parameter of equal name, but this is worth confirming. The update keeps its literal SUUID, and its comment has to say that the insert now takes the value through @SUUID.

With the new overload, the same example passes Name "OK" and Hashcode "h1". The insert then lists twelve columns in array order: SUUID, UUID, FatherUUID, Name, Timestamp, CPlanUUID, CPlanID, CGroupUUID, CGroupID, Hashcode, AppType and IsCSharp. There are twelve parameters, one for each placeholder. @SUUID is 7, @UUID is 50 and @Hashcode is "h1", and the update's filter reads that same @Hashcode. CSPath and the other unnamed columns do not appear in the insert at all.

The supplied names need checking before any text is built. A misspelt key such as "Hashcod" would otherwise be dropped from the insert by the selection and then bound to a placeholder that does not exist. A key such as "UUID" or "FatherUUID" would compete with the value the method binds itself, and a non-zero FatherUUID would break the top-level marker that the next re-add searches for. Both cases get an ArgumentException naming the key. The comparison is exact, so "hashcode" is refused as well, which is better than guessing.

Hashcode needs a stricter rule than the other element columns. If it is absent, the update still refers to @Hashcode and the command is incomplete again. If it is null, the comparison is never true in SQL, so the new row goes in while the older ones stay at the top level, and nobody is told. I therefore require a non-null Hashcode on the overload. For any other column, null is a legitimate value and is bound as DBNull.Value.

Passing null for the whole dictionary is not an error, because the old signature depends on it. The overload's documentation says what null means: every placeholder stays and the caller binds the rest. An empty dictionary is a different case. It means that values were meant to come and did not, so it fails the Hashcode rule.

Tests should pin the old call first: its CommandText equals the present string character for character, and its parameters are the previous nine plus SUUID. For the overload, a test should check that the set of placeholders in the text equals the set of parameter names, and that an unnamed column is absent from both lists. Further cases are an unknown name, a column the method owns, a missing Hashcode and a null one, each expecting ArgumentException. Running the overload against a small in-memory table with one matching older row would show it ending with FatherUUID 50 and Status 3. IAndroid is declared elsewhere, so code that holds only the interface reaches the overload once it is declared there too.

@@ -1,7 +1,9 @@
 /*
  * Builds two SQLite commands against the JW_Android table without running them.
  * GetDeleteReAddCommand returns one command that inserts an element row and then folds matching
- * top-level rows under it. GetDefaultTagCommand returns one command that runs two updates over a
+ * top-level rows under it; the element's column values are bound when the caller passes them, and
+ * otherwise their placeholders are left for the caller to bind. GetDefaultTagCommand returns one
+ * command that runs two updates over a
  * list of element UUIDs supplied by the caller. Each method puts its SQL text and parameters on a
  * new SQLiteCommand bound to the given connection and returns it, so the caller executes it,
  * chooses any transaction and disposes it.
@@ -24,104 +26,47 @@
     {
         /// <summary>
         /// Inserts a row with UUID aUUID, then re-parents older rows that describe the same
-        /// element, all in one command text whose statements are separated by semicolons.
+        /// element, all in one command text whose statements are separated by semicolons. The
+        /// element columns, Hashcode among them, are left for the caller to bind.
         /// </summary>
         public System.Data.Common.DbCommand GetDeleteReAddCommand(System.Data.Common.DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID,
                                                          long aUUID)
         {
+            return GetDeleteReAddCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, null);
+        }
+
+        /// <summary>
+        /// Same re-add, with the element's values given by column name and bound here. Hashcode is
+        /// required; columns not named are left out of the insert. Null keeps every placeholder
+        /// and leaves the element columns for the caller to bind.
+        /// </summary>
+        public System.Data.Common.DbCommand GetDeleteReAddCommand(System.Data.Common.DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID,
+                                                         long aUUID, IDictionary<string, object> aElementValues)
+        {
             StringBuilder sql = new StringBuilder();
             List<SQLiteParameter> ioParameterList = new List<SQLiteParameter>();
+
+            // With element values, a column nobody names is dropped from the insert, so that the
+            // table's own default applies to it.
+            IEnumerable<string> lColumns = DeleteReAddColumns;
+            if (aElementValues != null)
+            {
+                CheckDeleteReAddValues(aElementValues);
+                lColumns = DeleteReAddColumns.Where(c => DeleteReAddOwnColumns.Contains(c) || aElementValues.ContainsKey(c)).ToList();
+            }
 
             // The insert must come first: the update's subquery excludes @UUID by value, so the
             // new row is never folded under itself.
             sql.Append(" Insert Into  " + JW_Android.TableName + " (");
-            sql.Append("    [SUUID]      ");
-            sql.Append("   ,[UUID]      ");
-            sql.Append("   ,[FatherUUID]      ");
-            sql.Append("   ,[Index]      ");
-            sql.Append("   ,[Name]      ");
-            sql.Append("   ,[Value]      ");
-            sql.Append("   ,[Icon]      ");
-            sql.Append("   ,[Flag]      ");
-            sql.Append("   ,[Status]      ");
-            sql.Append("   ,[Timestamp]      ");
-            sql.Append("   ,[CLine]      ");
-            sql.Append("   ,[CScript]      ");
-            sql.Append("   ,[CPlanUUID]      ");
-            sql.Append("   ,[CPlanID]      ");
-            sql.Append("   ,[CGroupUUID]      ");
-            sql.Append("   ,[CGroupID]      ");
-            sql.Append("   ,[CPlanLevelUUID]      ");
-            sql.Append("   ,[CPlanLevelID]      ");
-            sql.Append("   ,[CViewActivity]      ");
-            sql.Append("   ,[XPath]      ");
-            sql.Append("   ,[AID]      ");
-            sql.Append("   ,[PlanHexing]      ");
-            sql.Append("   ,[PathFlag]      ");
-            sql.Append("   ,[ParentHashcode]      ");
-            sql.Append("   ,[ResourceID]      ");
-            sql.Append("   ,[IDIndex]      ");
-            sql.Append("   ,[Hashcode]      ");
-            sql.Append("   ,[ClassName]      ");
-            sql.Append("   ,[Text]      ");
-            sql.Append("   ,[TextType]      ");
-            sql.Append("   ,[ReplaceText]      ");
-            sql.Append("   ,[Location]      ");
-            sql.Append("   ,[BIAction]      ");
-            sql.Append("   ,[BIActionStatus]      ");
-            sql.Append("   ,[IsScene]      ");
-            sql.Append("   ,[AppType]      ");
-            sql.Append("   ,[IsCSharp]      ");
-            sql.Append("   ,[CSPath]      ");
-            sql.Append("   ,[CSIndex]      ");
-            sql.Append("   ,[CSBranch]      ");
+            sql.Append("    " + String.Join("   ,", lColumns.Select(c => "[" + c + "]      ")));
             sql.Append("    ) Values (");
-            sql.Append("    @SUUID      ");
-            sql.Append("   ,@UUID      ");
-            sql.Append("   ,@FatherUUID      ");
-            sql.Append("   ,@Index      ");
-            sql.Append("   ,@Name      ");
-            sql.Append("   ,@Value      ");
-            sql.Append("   ,@Icon      ");
-            sql.Append("   ,@Flag      ");
-            sql.Append("   ,@Status      ");
-            sql.Append("   ,@Timestamp      ");
-            sql.Append("   ,@CLine      ");
-            sql.Append("   ,@CScript      ");
-            sql.Append("   ,@CPlanUUID      ");
-            sql.Append("   ,@CPlanID      ");
-            sql.Append("   ,@CGroupUUID      ");
-            sql.Append("   ,@CGroupID      ");
-            sql.Append("   ,@CPlanLevelUUID      ");
-            sql.Append("   ,@CPlanLevelID      ");
-            sql.Append("   ,@CViewActivity      ");
-            sql.Append("   ,@XPath      ");
-            sql.Append("   ,@AID      ");
-            sql.Append("   ,@PlanHexing      ");
-            sql.Append("   ,@PathFlag      ");
-            sql.Append("   ,@ParentHashcode      ");
-            sql.Append("   ,@ResourceID      ");
-            sql.Append("   ,@IDIndex      ");
-            sql.Append("   ,@Hashcode      ");
-            sql.Append("   ,@ClassName      ");
-            sql.Append("   ,@Text      ");
-            sql.Append("   ,@TextType      ");
-            sql.Append("   ,@ReplaceText      ");
-            sql.Append("   ,@Location      ");
-            sql.Append("   ,@BIAction      ");
-            sql.Append("   ,@BIActionStatus      ");
-            sql.Append("   ,@IsScene      ");
-            sql.Append("   ,@AppType      ");
-            sql.Append("   ,@IsCSharp      ");
-            sql.Append("   ,@CSPath      ");
-            sql.Append("   ,@CSIndex      ");
-            sql.Append("   ,@CSBranch      ");
+            sql.Append("    " + String.Join("   ,", lColumns.Select(c => "@" + c + "      ")));
             sql.Append("    ) ;");
             // Takes every row of the same SUUID, plan, group, AppType and Hashcode whose
             // FatherUUID is 0, sets its Status to 3 and makes the new row its parent. For example,
             // with aUUID 50, two earlier matching top-level rows 12 and 31 each end with
             // FatherUUID 50 and Status 3. aSUUID is a long and is written into the text directly
-            // rather than bound.
+            // here, while the insert takes it through the bound @SUUID.
             sql.Append(" Update " + JW_Android.TableName + " Set Status=3, FatherUUID=@UUID Where UUID In (Select UUID From " + JW_Android.TableName + " Where UUID<>@UUID And FatherUUID=0 And CPlanUUID=@CPlanUUID And CPlanID=@CPlanID And CGroupUUID=@CGroupUUID And CGroupID=@CGroupID And AppType=@AppType And Hashcode=@Hashcode And SUUID=" + aSUUID);
             sql.Append(") ");
             ioParameterList.Add(new SQLiteParameter() { ParameterName = "UUID", Value = aUUID });
@@ -129,6 +74,7 @@
             // the next re-add for this element will fold this row in turn.
             ioParameterList.Add(new SQLiteParameter() { ParameterName = "FatherUUID", Value = 0L });
             ioParameterList.Add(new SQLiteParameter() { ParameterName = "CPlanUUID", Value = aPlanUUID });
+            ioParameterList.Add(new SQLiteParameter() { ParameterName = "SUUID", Value = aSUUID });
             ioParameterList.Add(new SQLiteParameter() { ParameterName = "CPlanID", Value = aPlanID });
             ioParameterList.Add(new SQLiteParameter() { ParameterName = "CGroupUUID", Value = aGroupUUID });
             ioParameterList.Add(new SQLiteParameter() { ParameterName = "CGroupID", Value = aGroupID });
@@ -136,6 +82,10 @@
             // rows with AppType 1 are re-parented.
             ioParameterList.Add(new SQLiteParameter() { ParameterName = "AppType", Value = 1 });
             ioParameterList.Add(new SQLiteParameter() { ParameterName = "IsCSharp", Value = 1 });
+            // Hashcode is one of these values; the insert and the update's filter share its binding.
+            if (aElementValues != null)
+                foreach (KeyValuePair<string, object> lItem in aElementValues)
+                    ioParameterList.Add(new SQLiteParameter() { ParameterName = lItem.Key, Value = lItem.Value ?? DBNull.Value });
             // The timestamp comes from the moment the command is built, not from when it is
             // executed.
             ioParameterList.Add(new SQLiteParameter() { ParameterName = "Timestamp", Value = MyTools.CurrentDateTime() });
@@ -146,6 +96,38 @@
             objPanel.CommandText = sql.ToString();
             objPanel.Parameters.AddRange(ioParameterList.ToArray());
             return objPanel;
+        }
+
+        // Every column the re-add's insert can fill, in statement order. The column list and the
+        // placeholder list are both built from it, so the two always agree.
+        private static readonly string[] DeleteReAddColumns = new string[]
+        {
+            "SUUID", "UUID", "FatherUUID", "Index", "Name", "Value", "Icon", "Flag", "Status", "Timestamp",
+            "CLine", "CScript", "CPlanUUID", "CPlanID", "CGroupUUID", "CGroupID", "CPlanLevelUUID", "CPlanLevelID", "CViewActivity", "XPath",
+            "AID", "PlanHexing", "PathFlag", "ParentHashcode", "ResourceID", "IDIndex", "Hashcode", "ClassName", "Text", "TextType",
+            "ReplaceText", "Location", "BIAction", "BIActionStatus", "IsScene", "AppType", "IsCSharp", "CSPath", "CSIndex", "CSBranch"
+        };
+
+        // The columns the re-add binds itself, from its arguments or from fixed values.
+        private static readonly string[] DeleteReAddOwnColumns = new string[]
+        {
+            "SUUID", "UUID", "FatherUUID", "CPlanUUID", "CPlanID", "CGroupUUID", "CGroupID", "AppType", "IsCSharp", "Timestamp"
+        };
+
+        /// <summary>
+        /// Rejects names that are not element columns of the re-add, and a missing or null
+        /// Hashcode, with which the update would never match an older row.
+        /// </summary>
+        private static void CheckDeleteReAddValues(IDictionary<string, object> aElementValues)
+        {
+            foreach (string lName in aElementValues.Keys)
+            {
+                if (!DeleteReAddColumns.Contains(lName) || DeleteReAddOwnColumns.Contains(lName))
+                    throw new ArgumentException("Not an element column of the re-add: " + lName, "aElementValues");
+            }
+            object lHashcode;
+            if (!aElementValues.TryGetValue("Hashcode", out lHashcode) || lHashcode == null || lHashcode == DBNull.Value)
+                throw new ArgumentException("The re-add needs a Hashcode to find older rows.", "aElementValues");
         }
 
         /// <summary>
